One comment or one repeated MappingName in AdditionModules.xml stops plug-in start-up with an exception. None of the listed modules load, and the AdditionalModule folder is never scanned. Start-up should skip comments, report a duplicate mapping name and keep the first entry, then carry on loading everything else.

InitializeValvariaIntegrator walks every child of the ModuleList node and casts each one directly to XmlElement. XmlDocument.Load drops insignificant whitespace by default but keeps comments, so the cast throws InvalidCastException as soon as someone comments out an entry, for example `<!-- disabled -->`. The second problem comes at the end of the loop body: entries go into dicFilesToLoad with Dictionary.Add, which throws ArgumentException on a repeated MappingName. Either exception escapes the method. That happens before DynamicLoadAssembly runs for the XML list and before the AdditionalModule folder pass starts, so one small mistake in a hand-edited config file disables every additional plug-in. Only the built-ins stay registered.

For non-element nodes I use a safe cast and skip the node. Comments, processing instructions and stray text carry no plug-in data, so skipping them silently is right. For duplicates I want the mistake to be visible. The file already uses VALVARIAMessageService.HandleMessage to report a bad DLL in DynamicLoadAssembly and then continue, so a duplicate gets the same treatment: one message, the later entry is skipped, and the loop goes on. I keep the first entry rather than overwrite it as the folder pass does with the indexer. A config file is read top to bottom, and a later copy is more likely the accident. Overwriting silently would also hide the conflict.

Nothing outside the loop changes. The parsed dictionary is still handed to DynamicLoadAssembly, and the folder scan still follows. Entries before and after a comment or a duplicate are kept in order. Two comments in the loop become false, the one about casting every child and the one saying the method ends, so both are rewritten.

Example: a comment followed by an entry with AssemblyName "Foo" and MappingName "FooAddIn". Today the comment throws and Foo never loads. Afterwards the comment is skipped, and "<dir>\Foo.dll" is loaded and resolved under "FooAddIn". With two entries both mapped to "FooAddIn", today ArgumentException aborts start-up. Afterwards the first is loaded, the second produces one message, and the folder scan still runs. A test should cover both files and check the plug-in counts.

@@ -284,11 +284,16 @@
                 doc.XmlResolver = null;
                 doc.Load(strXmlFileName);
 
-                // Each child of the root ModuleList node is cast to XmlElement and read for its
-                // AssemblyName, MappingName and ModuleName attributes.
+                // Each element child of the root ModuleList node is read for its AssemblyName,
+                // MappingName and ModuleName attributes. Comments and other non-element nodes are
+                // skipped instead of failing the cast.
                 foreach (XmlNode node in doc.SelectSingleNode(@"ModuleList").ChildNodes)
                 {
-                    XmlElement xe = (XmlElement)node;
+                    XmlElement xe = node as XmlElement;
+                    if (xe == null)
+                    {
+                        continue;
+                    }
 
 
                     string FileName = xe.GetAttribute("AssemblyName").ToString();
@@ -309,8 +314,13 @@
                     pii.DllPath = FileName;
                     pii.MappingName = MappingName;
                     pii.ModuleName = strModuleName;
-                    // Dictionary.Add throws on a repeated MappingName. That ends the whole method
-                    // before any module from the XML is loaded.
+                    // A repeated MappingName keeps the first entry. The later one is reported and
+                    // skipped, so the remaining entries and the folder scan still load.
+                    if (dicFilesToLoad.ContainsKey(MappingName))
+                    {
+                        VALVARIAMessageService.HandleMessage("Duplicate mapping name " + MappingName + " for " + DllFile + Environment.NewLine + "Please remove it from AdditionModules.xml.");
+                        continue;
+                    }
                     dicFilesToLoad.Add(MappingName, pii);
                 }
 
